When an administrator saves the KVK settings, the reported changes say only "Environment" or "API key". Nobody can tell from that whether the portal went from Test to Production or back, or whether a key was entered for the first time or took the place of another. The wording should state this plainly, without ever revealing the key, because switching environment is a consequential change.

SaveAsync hands back a list of human-readable texts, and for the environment that text is the bare word "Environment" whenever SetAsync says the row was touched. The value being saved is at hand as the environment argument, but the value it replaces is seen only inside SetAsync, which returns just a bool, so the direction of the switch is lost. The same goes for a newly entered key: "API key" is added whatever was there before. The admin page that calls SaveAsync also takes an AuditLog, so these texts probably end up in the audit trail, where a bare noun is least helpful.

To word the change properly I need the state from before the save. I could make SetAsync return the old value instead of a bool, but for the key that would be the encrypted text, and every call would have to interpret it. GetAsync already produces the settings as the admin page loads them, so calling it at the top of SaveAsync gives the wording the same view the administrator has. It costs one more read per save, which is fine for an action performed this rarely. The read comes before anything is staged, which keeps the meaning of "before" obvious.

Take a portal on Test with a working key, where someone selects Production and enters a different key. Today the list is "Environment" and "API key". With the new wording it is "Environment changed from Test to Production" and "API key replaced". If no key was present and the environment row already says Test, saving Test with a key gives "API key" today and "API key added" afterwards.

Two cases need care. The environment row can be written for the first time while the effective environment is already the chosen one, because a missing setting should read as Test. "Changed from Test to Test" would be nonsense there, so equal values are worded as "Environment set to Test". I keep that entry rather than dropping it, since a caller may use an empty list to decide that there is nothing to save. The other case is a stored key that can no longer be decrypted: it counts as no key, so entering a new one reads as "API key added", matching what the administrator sees. The key is used only to choose between two fixed texts and never appears in either. Re-entering the same key still reads as replaced, since the stored value is indeed written anew.

When entries appear, and in what order, stays as it is; only the words differ. The page also takes a string localizer, so it still has to be checked whether the old words serve as translation keys there; if they do, the new texts need entries too. A test should pin both directions of the switch, the first save on Test, a first key, a replaced key and an undecryptable one, and assert that the key text occurs in none of the results.

@@ -50,16 +50,20 @@
         return settings;
     }
 
-    // Returns the human-readable names of what changed.
+    // Returns one human-readable text per change, such as "Environment changed from Test to
+    // Production" or "API key replaced". The key itself never appears in these texts.
     public async Task<List<string>> SaveAsync(
         KvkEnvironment environment, string? newApiKey, bool clearKey, Guid userId, CancellationToken ct = default)
     {
         var changed = new List<string>();
 
+        // Read before anything is staged, so the texts can say what the new values replace.
+        var before = await GetAsync(ct);
+
         // The enum name is stored, which is the text GetAsync compares against "Production".
         if (await SetAsync(EnvironmentKey, environment.ToString(), userId, false, ct))
         {
-            changed.Add("Environment");
+            changed.Add(DescribeEnvironment(before.Environment, environment));
         }
 
         // Clearing wins over a new key when both are given; the new key is then ignored.
@@ -74,11 +78,24 @@
         {
             // Trimmed before it is encrypted, so pasted whitespace does not end up in the key.
             await SetAsync(ApiKeyKey, Protector.Protect(newApiKey.Trim()), userId, true, ct);
-            changed.Add("API key");
+            changed.Add(DescribeEnteredKey(before.ApiKey));
         }
 
         return changed;
     }
+
+    // The first save writes a row even when the portal already ran on that environment by default,
+    // so only a real switch is worded as "changed from".
+    private static string DescribeEnvironment(KvkEnvironment before, KvkEnvironment after) =>
+        before == after
+            ? $"Environment set to {after}"
+            : $"Environment changed from {before} to {after}";
+
+    // A stored key that can no longer be decrypted counts as no key, just as it does in GetAsync.
+    private static string DescribeEnteredKey(string? before) =>
+        string.IsNullOrEmpty(before)
+            ? "API key added"
+            : "API key replaced";
 
     /// <summary>
     /// Stages the change on the context without saving; returns false when the stored value already
